The port manager paths only go one way. A path built through P_All covers every port, but nothing tells a caller which port a concrete name such as "Root.PortManager.P4.PortType" belongs to, or which wildcard setting it corresponds to, so callers have to cut up strings themselves. Let the port manager identify the port behind a full path in any letter case, and plainly report when there is none. Let a port tell its number, and give the same setting's path on another port or on the wildcard, rejecting non-port paths. All existing paths stay exactly as they are.

The port manager code is a path builder. It holds a dotted prefix that ends in "PortManager.", and each numbered port and the wildcard are built from that prefix. The wildcard is P_All, which passes "*" as the template, so with a parent of "Root." its port type path is "Root.PortManager.*.PortType". For port 4 the same property gives "Root.PortManager.P4.PortType". Both are plain strings, and once they leave the accessor nothing connects them again.

That matters because a wildcard is only half of an exchange. A caller who asks for the port type of all ports probably gets back a set of concrete names with values, one for each port. To use them, the caller needs the port number out of each name, and often also needs to know which setting it is looking at. The present members offer neither, so the caller has to know how a port segment is spelled.

The spelling is a private detail with a small irregularity. The constructor of _P drops the "P" keyword for "*" and keeps it for a number, so the segment is "*" in one case and "P4" in the other. Both literals sit inside that constructor, and P_All repeats the "*". Code elsewhere that takes a name apart has to repeat the same rule and would drift silently if it got it wrong. The knowledge belongs where the segment is written.

So I want the reverse direction in the same class. TryGetPort on the port manager takes a full path and hands back the matching _P, the same kind of accessor callers already work with. Index on _P gives the number, or null for the wildcard. Rebase on _P takes a path from any port and gives the same setting on this one. Together they answer which port a name belongs to and which setting it is.

I considered returning only an integer from the lookup. That would answer the first question but leave the wildcard path without a sensible value, and the caller would still have to build an accessor afterwards. Handing back a _P covers both forms, since the constructor already accepts a number or "*". A nullable Index is then the honest way to say that the wildcard has no number, better than a special value such as minus one.

Rebase is there because identifying the setting is otherwise awkward. With the number in hand, a caller could rebuild every candidate path for that port and compare, once per port. Moving the name onto P_All instead gives one fixed string per setting to compare with. The same method also maps a path from port 1 to port 2, which is what copying a setting between ports needs, so I see no reason to limit it to the wildcard.

Both operations need the same parsing, so I put it in one private static helper, TrySplit, which yields the template and the remainder after the port segment. It is static and takes the manager prefix as an argument because _P has to call it too, and a nested class has no instance of its outer class. That is why _P now keeps the prefix it was built from, next to its template. Its existing root cannot serve, since that already contains one particular port.

The two literals become the constants AllPorts and PortKeyword on the port manager. Reading and writing the segment then share one definition, and the nested class can use them because they are private to its enclosing type. The constructor's result does not change: "4" still gives "Root.PortManager.P4." and "*" still gives "Root.PortManager.*.". The constructor keeps its signature as well, so the way ports are created today is unaffected.

Take "Root.PortManager.P4.PortType" under a parent of "Root.". Today the caller holds only that string. With the new members, the prefix matches, the segment is "P4", the template becomes "4" and the remainder is "PortType". TryGetPort returns true with a port whose Index is 4, and calling Rebase on P_All with the same string returns "Root.PortManager.*.PortType", which equals the PortType property of P_All.

For a second input, take "Root.PortManager.*.PortType" itself. The segment equals AllPorts, so the template stays "*", the lookup succeeds and Index is null. Rebasing that path onto port 2 gives "Root.PortManager.P2.PortType". A caller can therefore keep settings in wildcard form and turn them into the paths of one port when it needs to address that port.

Several inputs must fail cleanly. A null path, a path under another prefix, and a path that stops at the port segment, with or without a trailing dot, all make the lookup return false with a null port. A segment such as "P-1" or "Px" fails because NumberStyles.None accepts only digits. "P04" does parse, but I compare the number's own text with the segment and reject it, since a numbered port is never written that way here and treating it as port 4 would merge two different names.

I ignore letter case in the prefix and the keyword. Whether the product always returns names in the spelling used for the request still has to be checked, and two names that differ only in case are unlikely to mean different ports. The remainder keeps the case it arrives in, and I do not check it against the known settings. An unknown setting below a port still belongs to that port, so reporting the port is correct even when no property here matches the name.

TryGetPort reports failure through its result, because running over a mixed list of names is its normal use. Rebase is different: a path that is no port path has no counterpart, and returning null would only move the failure further away. It uses Parameter.Requires, from the contracts namespace the class already imports, and I keep the parse outside that call so it always runs. Which exception the check raises should be confirmed before a test names it. The sibling PTZ parameters have their own _P with the same wildcard form, but I leave them alone, as their settings are a separate matter.

Tests should pin the round trip first: for ports 0, 4 and 12, a path built from the port gives back the same Index, and rebasing it onto P_All equals the matching wildcard property. A nested path such as a server's enabled setting should be included, because the remainder then contains dots of its own. After that come the rejected forms, one lookup with the prefix in lower case, a digit string too large for an int, and the existing strings for a numbered port and the wildcard, so the shared constants cannot alter them unnoticed.

@@ -1,5 +1,7 @@
 namespace IxtaLin
 {
+    using System;
+    using System.Globalization;
     using Telvonex.Core.Contracts;
 
     public static partial class Parameters
@@ -11,6 +13,16 @@
         public class _PortManager
         {
             /// <summary>
+            /// This is the template that stands for every port in place of an index.
+            /// </summary>
+            private const string AllPorts = "*";
+
+            /// <summary>
+            /// This comes before the index in the segment of a numbered port, as in "P4".
+            /// </summary>
+            private const string PortKeyword = "P";
+
+            /// <summary>
             /// This is the dotted prefix for port manager settings and always ends in
             /// "PortManager.". Each numbered port and the wildcard are built from it.
             /// </summary>
@@ -40,12 +52,81 @@
             {
                 // This is the wildcard form over all ports, rooted at "Root.PortManager.*.", so
                 // every nested server path also matches every port.
-                get { return new _P(root, "*"); }
+                get { return new _P(root, AllPorts); }
+            }
+
+            /// <summary>
+            /// Finds the port that a full path belongs to, such as a concrete name that is covered
+            /// by a path built from P_All. The letter case of the path is ignored.
+            /// </summary>
+            /// <returns>
+            /// False, with a null port, if the path names no setting below a port.
+            /// </returns>
+            public bool TryGetPort(string path, out _P port)
+            {
+                string template;
+                string setting;
+                port = TrySplit(root, path, out template, out setting) ? new _P(root, template) : null;
+                return port != null;
+            }
+
+            /// <summary>
+            /// Splits a full path into the template of its port, as the port constructor takes it,
+            /// and the setting below that port.
+            /// </summary>
+            private static bool TrySplit(string managerRoot, string path, out string template, out string setting)
+            {
+                template = null;
+                setting = null;
+                if (path == null || !path.StartsWith(managerRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A path that stops at the port segment names no setting.
+                var end = path.IndexOf('.', managerRoot.Length);
+                if (end < 0 || end == path.Length - 1)
+                {
+                    return false;
+                }
+
+                var segment = path.Substring(managerRoot.Length, end - managerRoot.Length);
+                if (!segment.Equals(AllPorts))
+                {
+                    if (!segment.StartsWith(PortKeyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    // Comparing the text again rejects forms such as "P04", which are never built.
+                    segment = segment.Substring(PortKeyword.Length);
+                    int index;
+                    if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        || index.ToString(CultureInfo.InvariantCulture) != segment)
+                    {
+                        return false;
+                    }
+                }
+
+                template = segment;
+                setting = path.Substring(end + 1);
+                return true;
             }
 
             /// <summary> Container of several paths, not all accessible with readonly permission.</summary>
             public class _P
             {
+                /// <summary>
+                /// This is the port manager prefix that this port was built from. The paths of all
+                /// other ports start with it too.
+                /// </summary>
+                private readonly string managerRoot;
+
+                /// <summary>
+                /// This is the decimal index of the port, or "*" for the wildcard over all ports.
+                /// </summary>
+                private readonly string template;
+
                 /// <summary>
                 /// This holds the prefix of one numbered port, or of the wildcard over all ports,
                 /// and always ends with a dot.
@@ -58,8 +139,10 @@
                 /// </summary>
                 internal _P(string parentRoot, string template)
                 {
+                    this.managerRoot = parentRoot;
+                    this.template = template;
                     // The "P" keyword is dropped only for "*", which avoids the shape "P*".
-                    var keyword = template.Equals("*") ? string.Empty : "P";
+                    var keyword = template.Equals(AllPorts) ? string.Empty : PortKeyword;
                     // For example, "Root.PortManager." with "4" gives "Root.PortManager.P4.", and
                     // PortType then yields "Root.PortManager.P4.PortType".
                     this.root = string.Format("{0}{1}{2}.", parentRoot, keyword, template);
@@ -71,6 +154,30 @@
                 public string PortGroup { get { return this.root + "PortGroup"; } }
                 /// <summary> Assigns the port type to the port. This parameter is always set by the device.</summary>
                 public string PortType { get { return this.root + "PortType"; } }
+
+                /// <summary> The index of this port, or null for the wildcard over all ports.</summary>
+                public int? Index
+                {
+                    get
+                    {
+                        return this.template.Equals(AllPorts)
+                            ? (int?)null
+                            : int.Parse(this.template, NumberStyles.None, CultureInfo.InvariantCulture);
+                    }
+                }
+
+                /// <summary>
+                /// Gives the path of the same setting on this port, whichever port the given path
+                /// belongs to. On P_All the result can be compared with the wildcard paths.
+                /// </summary>
+                public string Rebase(string path)
+                {
+                    string otherTemplate;
+                    string setting;
+                    var isPortPath = TrySplit(this.managerRoot, path, out otherTemplate, out setting);
+                    Parameter.Requires(isPortPath, "path must name a setting below a port");
+                    return this.root + setting;
+                }
 
                 /// <summary> Container of several paths, not all accessible with readonly permission.</summary>
                 public _GenericTCPServer GenericTCPServer
